An email header pair history entry carries an original id and an access operation on top of the inherited values, but the binary form it inherits writes neither. An entry sent or stored that way comes back without the two values that make it a history entry. Callers should be able to write and read these two values in binary as well, as a separate step they choose to take. Existing binary data must stay readable and the inherited format must not change. Truncated or impossible input should be refused without half-updating the entry.

The class exists to add two things to an email header pair: OriginalId and Operation. The comment at the top says plainly that the binary WriteDataTo and SetDataFrom come from the base and write neither of them. So there are two serialized forms with different content. The data contract form carries both values, since each property is a DataMember, while the binary form silently drops them.

Take an entry with OriginalId 00112233-4455-6677-8899-aabbccddeeff and an Operation whose numeric value is 2. Today, writing it through WriteDataTo and loading a fresh instance through SetDataFrom leaves OriginalId at Guid.Empty and Operation at its zero value, because nothing ever put the two values in the data. The header comment also says that equality takes these two values into account, so the loaded entry does not equal the one it came from.

The obvious fix would be to override the two inherited methods and append the extra values. I don't want that. Anything already written in the inherited format would then be too short for the new reader, and an older reader would find unexpected bytes after each entry. If entries are written back to back, which is probably the case somewhere, every entry after the first would be misread. The inherited format therefore stays exactly as it is.

Instead I give the history values a block of their own, with WriteHistoryDataTo to write it and SetHistoryDataFrom to read it. A caller that wants the complete entry writes the inherited part first and this block next, and reads them in the same order. A caller that does neither sees no difference. The distinct names matter too: a method that looked like the inherited one but wrote only two values would be easy to misuse.

I take BinaryWriter and BinaryReader as the parameter types, which needs System.IO among the usings. They are the plain library types for this and write integers in a fixed byte order. Whether the base methods take the same types still has to be checked. If they work on a raw stream, a caller can wrap that stream, so the choice doesn't shut anyone out.

The layout is deliberately fixed: sixteen bytes of id, then eight bytes of operation, which makes HistoryDataSize 24. For the example entry the id bytes are 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, in the order Guid.ToByteArray gives them, and then 02 followed by seven zero bytes. Reading that block back gives the same id and the operation with value 2. I make the size public because a reader that has no use for the history values can then step over the block without repeating the arithmetic.

AccessOperation is probably an ordinary int-based enum, but nothing here states its underlying type. Writing it as a long avoids having to care: the block keeps its length even if the enum is later given a narrower or wider base. The price is a few spare bytes per entry, which seems a fair trade for a layout that doesn't hinge on a declaration in another place.

Reading needs more care than writing. ReadBytes doesn't throw at the end of the data; it returns a shorter array. Passed straight to the Guid constructor, ten bytes would surface as an ArgumentException about array length, which says nothing useful about the input. I check the length and throw EndOfStreamException instead. ReadInt64 already throws that same exception when its eight bytes are incomplete, so a truncated block fails the same way wherever the cut falls.

The second risk is an operation number that the enum can't hold. Casting a long to a narrower enum drops the high bits, so a damaged block could turn into a valid-looking operation. Converting the value and comparing it with the number that was read catches this, and I raise SerializationException, which is available through a namespace the file already imports. I don't use Enum.IsDefined, because if the operations can be combined as flags it would reject legitimate combinations. A number that fits but has no name is accepted, just as the property setter accepts one today.

Both values are read and checked before either field is assigned. A failed read therefore leaves the entry with the id and operation it had, never a new id next to an old operation. The reader's position has still moved by then, so the caller shouldn't carry on with the same stream after a failure. Null arguments get an ArgumentNullException at the start of each method, since both are new public entry points.

A test should pin the exact 24 bytes for the example entry, because callers may come to store them, and then the round trip into a fresh instance. It should cut the block once inside the id and once inside the operation, expecting EndOfStreamException with the target's old values intact both times. If AccessOperation turns out to be int-based, a block holding 4294967298 is a good case as well: its low 32 bits are 2, so a bare cast would accept it, and the check must refuse it. Finally, the output of WriteDataTo should be the same before and after a call to WriteHistoryDataTo.

@@ -1,10 +1,13 @@
 /*
  * Adds an original id and an access operation to an email header pair and implements IHistoryBase.
  * It keeps the base's binary WriteDataTo and SetDataFrom, which write neither added value.
+ * WriteHistoryDataTo and SetHistoryDataFrom handle the two values as a separate binary block,
+ * so the inherited format stays as it is.
  * Equality chains from these two values through OutlookEmailHeaderPair down to
  * OutlookEntityHeaderPair, and GetHashCode folds the two values onto the base hash.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -15,6 +18,13 @@
     [Serializable]
     public class OutlookEmailHeaderPairHistory : OutlookEmailHeaderPair, IHistoryBase
     {
+        private const int GuidSize = 16;
+
+        /// <summary>
+        /// Number of bytes WriteHistoryDataTo writes: the original id, then the operation.
+        /// </summary>
+        public const int HistoryDataSize = GuidSize + sizeof(long);
+
         /// <summary>
         /// Serialized as a DataMember and carries no Field attribute, unlike the inherited owner,
         /// store and folder values.
@@ -23,6 +33,9 @@
 
         private AccessOperation _operation;
 
+        /// <summary>
+        /// Comes first in the history data block, in the byte order of Guid.ToByteArray.
+        /// </summary>
         [DataMember]
         public Guid OriginalId
         {
@@ -30,12 +43,52 @@
             set { _originalId = value; }
         }
 
+        /// <summary>
+        /// Comes second in the history data block, always as a 64-bit integer, so the layout
+        /// does not depend on the underlying type of AccessOperation.
+        /// </summary>
         [DataMember]
         public AccessOperation Operation
         {
             get { return _operation; }
             set { _operation = value; }
         }
+
+        /// <summary>
+        /// Writes the original id and the operation only. The inherited values are written by
+        /// WriteDataTo.
+        /// </summary>
+        public void WriteHistoryDataTo(BinaryWriter writer)
+        {
+            if (writer == null) { throw new ArgumentNullException("writer"); }
+            writer.Write(_originalId.ToByteArray());
+            writer.Write((long)_operation);
+        }
+
+        /// <summary>
+        /// Reads the block written by WriteHistoryDataTo. The inherited values are not touched.
+        /// </summary>
+        public void SetHistoryDataFrom(BinaryReader reader)
+        {
+            if (reader == null) { throw new ArgumentNullException("reader"); }
+            // ReadBytes returns a shorter array at the end of the data instead of throwing.
+            byte[] idBytes = reader.ReadBytes(GuidSize);
+            if (idBytes.Length != GuidSize)
+            {
+                throw new EndOfStreamException("The history data ends inside the original id.");
+            }
+            long value = reader.ReadInt64();
+            AccessOperation operation = unchecked((AccessOperation)value);
+            // A narrower enum drops the high bits, which would hide a damaged block.
+            if (unchecked((long)operation) != value)
+            {
+                throw new SerializationException("The history data holds an invalid operation: " + value);
+            }
+            // Assigned only now, so a failed read leaves both values as they were.
+            _originalId = new Guid(idBytes);
+            _operation = operation;
+        }
+
         public bool Equals(OutlookEmailHeaderPairHistory other)
         {
             // base.Equals resolves to OutlookEmailHeaderPair's typed overload, so the inherited
